The upload tests only cover the defaults. The one upload case passes null for the form field name and the content type, and sends one query pair and one cookie. Nothing checks that a caller's own field name and content type reach the multipart part headers. Nothing checks that several query pairs arrive in order, or that several cookies are all sent. A regression in any of these paths would go unnoticed. Add a case that uses each of these options, and shape the assertions so both upload cases check the body the same way.

`ServeOnce` runs a loopback `HttpListener` for exactly one request. It hands the request and its fully read body to a callback and returns whatever the helper under test returned. `UploadPostsTheFileAsMultipartWithQueryAndCookies` uses it to call `StringUtil.UploadFileEx(file, url + "upload", null, null, query, cookies)`. It then checks the method, the path and query, the `Cookie` header, the multipart content type and the start of the body. That body check expects the file part to be named `file` with content type `application/octet-stream`. Since the test passes null in the third and fourth positions, those values are probably defaults that the helper fills in when no form name and no content type are given.

That is where the gap is. Besides the file path, whose name fills in the filename, the only arguments the helper can vary in the multipart headers are exactly the two the test leaves null, so the branch that uses a caller's values is never run. The query collection has one pair, which proves the trailing ampersand but not that every pair is written or that insertion order holds. The cookie container holds one cookie, and the assertion compares the whole header against `session=s1`, a form that does not extend to two cookies.

I want a second upload case with a form name of `document` and a content type of `text/plain`. It gets a query collection with `user=ada` and `role=admin`, and a container with two cookies, `session=s2` and `lang=en`. It also uses its own temp file, `upload-typed.txt` holding `typed content`, so the expected body cannot be satisfied by leftovers from the other test.

The expected body for the existing test is spelled out inline, and the boundary is extracted with an `Assert.StartsWith` followed by a `Substring`. Copying both into the new test would duplicate the long literal with only a few pieces changed. A literal that long is exactly where copy errors slip in unnoticed. So I factor out two small static helpers beside `ServeOnce`. `BoundaryOf` keeps the `StartsWith` assertion on the content type and returns the part after `boundary=`. `FilePartStart` builds the expected start of the body from the boundary, form name, file name, content type and content.

The existing test then calls `FilePartStart(boundary, "file", "upload-test.txt", "application/octet-stream", "file content")`. That concatenates to exactly the same string as today. It starts with `--`, the boundary and CRLF, then `Content-Disposition: form-data; name="file"; filename="upload-test.txt"` and CRLF, then `Content-Type: application/octet-stream`, two CRLFs, `file content`, CRLF, `--` and the boundary again. No check in that test is dropped or loosened. The content-type prefix assertion still runs, only now inside `BoundaryOf`.

The other design choice the code points at is to widen `ServeOnce` itself, for example so it returns the request and body instead of reporting them through a callback. But the callback shape works, both tests use it the same way, and changing it would touch every call for no gain in what gets checked. The duplication that matters is in the assertions, so that is what I share.

For cookies, the existing test compares the raw `Cookie` header, which is fine with one cookie. With two, the header's order depends on how `CookieContainer` builds it, and I don't want the test to rest on that. The new case therefore looks each cookie up by name through `received.Cookies`. `HttpListenerRequest` parses that collection from the same header, so `received.Cookies["session"].Value` should be `s2` and `received.Cookies["lang"].Value` should be `en`. If either cookie goes missing, the lookup returns null and the test fails on the member access rather than passing quietly. That is acceptable for a test.

For the query, the existing comment states that each pair gets a trailing ampersand. `NameValueCollection` keeps keys in insertion order, so the expected path and query is `/upload?user=ada&role=admin&`. Today the only proven result is `/upload?user=ada&`. This assertion pins both the separator rule across more than one pair and the order.

For the body, the new expectation is `--` plus the boundary, then `Content-Disposition: form-data; name="document"; filename="upload-typed.txt"` and CRLF, then `Content-Type: text/plain`, a blank line, `typed content`, CRLF, and `--` plus the boundary. If the helper ignored its arguments and kept using its defaults, the body would say `name="file"` and `application/octet-stream`, and the `StartsWith` would fail. That is the regression this case exists to catch. Like the existing check, it only pins the start of the body up to the next boundary line. Whatever trails the file part stays unasserted, as before.

The new case also repeats the `FileShare.None` open on its own file after the upload. A code path that takes a caller's content type might open the file differently, so the released-handle check belongs here as well. It asserts `POST` and the `stored` answer too, so the case stands on its own if the first test is ever removed.

The header comment at the top describes what the upload test checks. It needs a sentence saying that a second upload passes its own form name and content type with several query pairs and cookies, so the comment stays true. Nothing in `ServeOnce` or the read test changes. The helpers are private statics in the test class, so nothing outside the file can depend on them.

@@ -3,7 +3,8 @@
  * exactly one request on a background task while the helper runs on the calling thread. It hands
  * the request and its body to the test and returns what the helper returned. The tests check that
  * a page's lines are joined without separators, and they check the method, query, cookie header
- * and multipart body of an upload.
+ * and multipart body of an upload. A second upload passes its own form name and content type,
+ * with two query pairs and two cookies, to check that each of them reaches the request.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,6 +59,21 @@
         }
     }
 
+    // Checks that the request is multipart and returns the boundary the helper made up for it.
+    static string BoundaryOf(HttpListenerRequest request)
+    {
+        Assert.StartsWith("multipart/form-data; boundary=", request.ContentType);
+        return request.ContentType.Substring("multipart/form-data; boundary=".Length);
+    }
+
+    // The start of an upload's body: the boundary line, the part headers of the file, its content
+    // and the next boundary line.
+    static string FilePartStart(string boundary, string formName, string fileName, string contentType, string content)
+    {
+        return "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + formName + "\"; filename=\"" + fileName + "\"\r\n"
+            + "Content-Type: " + contentType + "\r\n\r\n" + content + "\r\n--" + boundary;
+    }
+
     [Fact]
     public void ReadJoinsThePagesLines()
     {
@@ -90,11 +106,39 @@
         // Each query pair is appended with a trailing ampersand, giving "?user=ada&".
         Assert.Equal("/upload?user=ada&", received.Url.PathAndQuery);
         Assert.Equal("session=s1", received.Headers["Cookie"]);
-        Assert.StartsWith("multipart/form-data; boundary=", received.ContentType);
         // The helper makes up its own boundary, so it is read back from the content type.
-        string boundary = received.ContentType.Substring("multipart/form-data; boundary=".Length);
-        // Only the start of the body is checked: the file part up to the next boundary line.
-        Assert.StartsWith("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"upload-test.txt\"\r\n"
-            + "Content-Type: application/octet-stream\r\n\r\nfile content\r\n--" + boundary, receivedBody);
+        string boundary = BoundaryOf(received);
+        // Only the start of the body is checked: the file part up to the next boundary line. With
+        // no form name or content type given, the part is named "file" and typed as octet-stream.
+        Assert.StartsWith(FilePartStart(boundary, "file", "upload-test.txt", "application/octet-stream", "file content"), receivedBody);
+    }
+
+    [Fact]
+    public void UploadUsesTheGivenFormNameContentTypeAndEveryQueryPair()
+    {
+        string file = Path.Combine(Path.GetTempPath(), "upload-typed.txt");
+        File.WriteAllText(file, "typed content");
+        HttpListenerRequest received = null;
+        string receivedBody = null;
+        string answer = ServeOnce("stored", (request, body) => { received = request; receivedBody = body; }, url =>
+        {
+            CookieContainer cookies = new CookieContainer();
+            cookies.Add(new Uri(url), new Cookie("session", "s2"));
+            cookies.Add(new Uri(url), new Cookie("lang", "en"));
+            NameValueCollection query = new NameValueCollection { { "user", "ada" }, { "role", "admin" } };
+            return StringUtil.UploadFileEx(file, url + "upload", "document", "text/plain", query, cookies);
+        });
+
+        Assert.Equal("stored", answer);
+        new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        Assert.Equal("POST", received.HttpMethod);
+        // The pairs keep the order they were added in, each followed by its ampersand.
+        Assert.Equal("/upload?user=ada&role=admin&", received.Url.PathAndQuery);
+        // The order of the cookies in the header is up to CookieContainer, so each is looked up by name.
+        Assert.Equal("s2", received.Cookies["session"].Value);
+        Assert.Equal("en", received.Cookies["lang"].Value);
+        string boundary = BoundaryOf(received);
+        // The given form name and content type replace the defaults in the file part's headers.
+        Assert.StartsWith(FilePartStart(boundary, "document", "upload-typed.txt", "text/plain", "typed content"), receivedBody);
     }
 }
